A worker that calls ShowProgress faster than the window can draw queues a separate screen update for every step. The window works through a growing backlog, the bar lags behind the real work, and Cancel responds late. A report made while the window is opening can also be drawn after a newer one, moving the bar back.

The window should always go to the newest report, even if intermediate steps are never drawn, and stay responsive. A caption must not get lost with a skipped step, and the final report must always close the window; a barely noticeable delay is fine. Existing callers must work unchanged.

ShowProgress has two ways to get a report to the window today. If there is no form yet, or it has no handle, the numbers and caption go into the pending fields and form_Shown applies them later. Otherwise each call does its own f.BeginInvoke, with the values captured in a delegate that calls apply. Both ends work separately, but nothing connects them, and the second has no limit on how much it queues.

The missing limit is the main problem. BeginInvoke returns at once, so the worker is never slowed down by the window. If a worker runs through 1000 short steps, 1000 delegates are queued and SetProgress runs 1000 times, although only the last position matters by then. Posted messages are also handled ahead of mouse input and repainting, so a click on the cancel button waits behind the backlog. That click is exactly what the user needs when the work turns out to be long.

The second problem is order. Say the worker reports 1 of 10 before the handle exists and 2 of 10 just after it is created. The first goes into the pending fields, the second is posted. If the posted call runs before Shown is raised, the bar goes to 2, and then form_Shown finds hasPending still set and puts it back to 1. The next report repairs it, but a slow step leaves the wrong position on screen for a while.

Both come from treating a report as an event to be replayed, when it is really a statement of the current position. So I keep one slot, waiting, that holds the newest report not yet shown. The worker writes to it, and the UI thread empties it. The early path and the normal path then become the same path, and the old value cannot come after the new one because there is only ever one value.

The obvious smaller step is to keep BeginInvoke and add a flag so that at most one call is queued. I decide against it. The flag has to be cleared before drawing, or a report that arrives meanwhile would be stranded. A fast worker then posts the next call while the current one is still drawing, and the message loop may again find a posted call ahead of the user's click every time. The backlog is gone, but the starvation can remain.

A Windows Forms timer fits better. Its message is only delivered when nothing more urgent is in the queue, so clicks and repaints go first however fast the worker is. It ticks on the UI thread inside the modal loop that ShowDialog runs, which is where SetProgress has to be called. The worker no longer touches the form at all, so the handle check and the catch for a window that closes in between have no purpose any more. The form field shrinks to a flag, windowOpen.

I set the interval to 40 milliseconds, about 25 looks a second, which is smooth enough for a bar. The cost is that the window can close up to roughly one tick after the last report, where today the close is posted immediately. That delay is already asynchronous for the worker, so I accept it. form_Shown still looks at the slot directly, so whatever was reported before the window came up is drawn without waiting for a tick.

The dangerous case with a single slot is the report that ends the run. Today, if 6 of 6 is posted and something else is reported straight afterwards, the first delegate still closes the window. With a naive slot the later report would overwrite 6 of 6 and a modal window would stay open with nobody left to close it. So once a window is open, a waiting report with SoFar at or above Total is not replaced. runArgs is still set to the later args before that check, as it is now.

Without a window the rule has to be the opposite. What waits then may be left over from an earlier run, and a new run's first report must be able to replace it, as it replaces the pending values today. The check at the start of ShowProgressForm keeps its meaning as well: if the waiting report is already the last one, the worker finished before the window came up and no window is shown. That also means a last report found in the slot while a window is open was made after that window was set up, so holding on to it is safe.

Captions need care, because ShowProgress promises to show e.Caption if it is set. When every report is drawn, a caption followed by a report without one simply stays on the form. When reports are skipped, it could vanish. So a new report that has no caption takes over the one from the report it replaces. For example, 1 of 10 with "Reading" followed by 2 of 10 with null before the window appears gives 2 and null under the present pending fields, and 2 with "Reading" under the slot.

I treat an empty caption like a missing one there. That probably matches what the form does with it, but it still has to be checked in SetProgress. When no window is open the takeover is limited to reports with the same args object, since that object is what tells runs apart, and a caption from an earlier run should not appear over a new one. With a window open I do not ask for the same object, because a worker may create a fresh one for a report; the archive form does so with new ShowProgressArgs(1, 1).

The values are copied in ShowProgress, on the worker thread and under the lock. That matters because callers reuse one args object and change EventsSoFar between calls, so reading it later from the timer could mix the numbers of two steps. The copy is a small private class with readonly fields, and its IsLast property replaces the comparison that is written out in two places now. An args object with zero events still counts as finished at zero, since the comparison is the same.

Cancelling is not affected by skipping. e.Cancel is decided in ShowProgress itself on every call, from closedArgs, closedByCancel and cancelBeforeFirstReport, before the slot is touched, so a worker learns of a cancel on its next report whether or not that report is ever drawn. The timer is created only after the early return, so that path leaves nothing behind, and it is disposed first in the finally block. The slot is emptied there too, so nothing reported during closing carries over to the next window.

Tests should pin down the cases where the slot could go wrong. A tight loop to 1000 of 1000 has to end with the window closed and state finished. A last report followed at once by a lower one has to close the window too. A report made before the window and a newer one made while it opens must never leave the bar at the older value. A caption on a skipped report must appear, and a cancel in the middle of a fast loop must set Cancel on the next call.

@@ -9,23 +9,52 @@
     /// modally over the owner form. The worker calls ShowProgress after each step; the window
     /// closes when EventsSoFar reaches NumberOfEvents or when the user cancels. After a cancel,
     /// ShowProgress sets Cancel on that run's ShowProgressArgs so the worker can stop. A run is
-    /// told apart from the next one by its ShowProgressArgs object.
+    /// told apart from the next one by its ShowProgressArgs object. The worker may report faster
+    /// than the window can draw: the window always goes straight to the newest report, so some
+    /// steps may never be drawn, but the report that ends the run always closes the window.
     /// </summary>
     public class ProgressBar
     {
         private readonly Form ownerForm;
         private readonly object sync = new object();
-        private ProgressForm form;
+        // how often the open window looks for a new report, in milliseconds
+        private const int lookInterval = 40;
+        // true from just before the window opens until it has closed
+        private bool windowOpen;
         private ReportState reportState = ReportState.none;
         // the args of the run being shown, and of the run whose window has closed
         private ShowProgressArgs runArgs;
         private ShowProgressArgs closedArgs;
         private bool closedByCancel;
         private bool cancelBeforeFirstReport;
-        // the last report that came while no window was there to show it
-        private bool hasPending;
-        private int pendingTotal, pendingSoFar;
-        private string pendingCaption;
+        // the newest report that no window has shown yet, or null
+        private Report waiting;
+
+        /// <summary>The values of one ShowProgress call, copied on the worker thread.</summary>
+        private class Report
+        {
+            public readonly ShowProgressArgs Args;
+            public readonly int Total, SoFar;
+            public readonly string Caption;
+
+            /// <summary>skipped is the report that this one replaces unshown, or null.</summary>
+            public Report(ShowProgressArgs args, Report skipped)
+            {
+                Args = args;
+                Total = args.NumberOfEvents;
+                SoFar = args.EventsSoFar;
+                Caption = args.Caption;
+                // a caption that was never shown stays due until another one comes
+                if (skipped != null && string.IsNullOrEmpty(Caption))
+                    Caption = skipped.Caption;
+            }
+
+            /// <summary>True for a report that ends the run.</summary>
+            public bool IsLast
+            {
+                get { return SoFar >= Total; }
+            }
+        }
 
         public ProgressBar(Form owner)
         {
@@ -58,9 +87,9 @@
             {
                 cancelBeforeFirstReport = false;
                 // the worker may have finished before the window came up
-                if (hasPending && pendingSoFar >= pendingTotal)
-                {
-                    hasPending = false;
+                if (waiting != null && waiting.IsLast)
+                {
+                    waiting = null;
                     closedArgs = runArgs;
                     closedByCancel = false;
                     reportState = ReportState.finished;
@@ -68,10 +97,15 @@
                     return;
                 }
                 reportState = ReportState.running;
-                form = f;
-            }
+                windowOpen = true;
+            }
+            // timer messages come after clicks and repaints, so a fast worker cannot hold those up
+            Timer timer = new Timer();
+            timer.Interval = lookInterval;
+            timer.Tick += delegate { showWaiting(f); };
             try
             {
+                timer.Start();
                 if (ownerForm != null && !ownerForm.IsDisposed && ownerForm.Visible)
                     f.ShowDialog(ownerForm);
                 else
@@ -79,10 +113,11 @@
             }
             finally
             {
+                timer.Dispose();
                 lock (sync)
                 {
-                    form = null;
-                    hasPending = false;
+                    windowOpen = false;
+                    waiting = null;
                     if (reportState == ReportState.running)
                     {
                         reportState = ReportState.finished;
@@ -97,11 +132,12 @@
         /// <summary>
         /// Called from the worker thread after a step: moves the bar, shows e.Caption (if set),
         /// closes the window when e.EventsSoFar reaches e.NumberOfEvents and sets e.Cancel when
-        /// the user has cancelled this run.
+        /// the user has cancelled this run. Does not wait for the window: the report is left for
+        /// the window to pick up, and replaces an earlier one that has not been drawn yet. If e has
+        /// no caption, the caption of the replaced report is still shown.
         /// </summary>
         public void ShowProgress(object sender, ShowProgressArgs e)
         {
-            ProgressForm f;
             lock (sync)
             {
                 if (ReferenceEquals(e, closedArgs))
@@ -119,33 +155,30 @@
                 }
                 e.Cancel = false;
                 runArgs = e;
-                f = form;
-                if (f == null || !f.IsHandleCreated)
-                {
-                    pendingTotal = e.NumberOfEvents;
-                    pendingSoFar = e.EventsSoFar;
-                    pendingCaption = e.Caption;
-                    hasPending = true;
-                    return;
-                }
-            }
-            int total = e.NumberOfEvents, soFar = e.EventsSoFar;
-            string caption = e.Caption;
-            try
-            {
-                f.BeginInvoke(new MethodInvoker(delegate { apply(f, total, soFar, caption); }));
-            }
-            catch (InvalidOperationException)
-            {
-                // the window closed between the check and the call (ObjectDisposedException too)
-            }
-        }
-
-        private void apply(ProgressForm f, int total, int soFar, string caption)
+                // the report that ends the run must reach the open window, or it would never close
+                if (windowOpen && waiting != null && waiting.IsLast) return;
+                // without a window, the waiting report may be left from an earlier run
+                bool keepCaption = windowOpen || (waiting != null && ReferenceEquals(waiting.Args, e));
+                waiting = new Report(e, keepCaption ? waiting : null);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread: moves the window on to the newest report, if there is one that
+        /// it does not show yet, and closes it when that report ends the run.
+        /// </summary>
+        private void showWaiting(ProgressForm f)
         {
             if (f.IsDisposed) return;
-            f.SetProgress(total, soFar, caption);
-            if (soFar >= total)
+            Report r;
+            lock (sync)
+            {
+                r = waiting;
+                waiting = null;
+            }
+            if (r == null) return;
+            f.SetProgress(r.Total, r.SoFar, r.Caption);
+            if (r.IsLast)
             {
                 lock (sync)
                 {
@@ -162,15 +195,8 @@
 
         private void form_Shown(object sender, EventArgs e)
         {
-            int total, soFar;
-            string caption;
-            lock (sync)
-            {
-                if (!hasPending) return;
-                hasPending = false;
-                total = pendingTotal; soFar = pendingSoFar; caption = pendingCaption;
-            }
-            apply((ProgressForm)sender, total, soFar, caption);
+            // what came before the window is drawn at once, not only at the first timer tick
+            showWaiting((ProgressForm)sender);
         }
 
         private void form_CancelRequested(object sender, EventArgs e)
